The local radar loop degrades every time it refreshes. A first load gives six frames spaced more than seven minutes apart. Later refreshes ignore the frames already held when judging spacing, so scans only five minutes apart end up side by side and the displayed loop covers far less time. They also fetch and build frames that are never shown. After any refresh, the loop should be the newest six frames with proper spacing, and only scans missing from that loop should be fetched. Scans still young enough for the loop must not be discarded early, and outdated downloads should not pile up.

The local branch of Run walks the scans from newest to oldest and decides on each one as it meets it. Spacing is judged against PreviousScanTime, which starts at DateTime.MinValue and moves only when a scan is actually loaded. The first test in the loop skips any scan whose timestamp is already in ProcessedExtraRadars, and it does so without touching PreviousScanTime. A frame kept from an earlier run is therefore invisible to the spacing rule, and that is the root of the problem.

On a first run nothing is held, so the rule works. With scans every five minutes and 12:00 as the newest, the loop takes 12:00, 11:50, 11:40, 11:30, 11:20 and 11:10, then stops building because CurrentDownloads has reached 6. That is an even loop covering fifty minutes, and it is clearly what the seven-minute test is meant to produce.

Suppose the next refresh finds 12:10 as the newest scan. The present lines build 12:10 and skip 12:05 as too close. They pass over 12:00 because it is held, but PreviousScanTime still says 12:10. So 11:55 looks fifteen minutes away and gets built, although it sits five minutes from two frames already held. The same happens at 11:45, 11:35, 11:25 and 11:15. That makes six new frames where one would do.

LinearExtras then takes the last six entries of the sorted list by index. In that example these are 11:40, 11:45, 11:50, 11:55, 12:00 and 12:10, so the loop shrinks from fifty minutes to thirty and moves at an uneven pace. The frames built for 11:35, 11:25 and 11:15 fall outside those six and are wasted work, along with their downloads.

The smallest repair is to set PreviousScanTime when a held frame is passed over. It fixes the example above but not the case where the newest scan is 12:05. There the newest is built, 12:00 is still held five minutes below it, and the index-based pick shows both. Older gaps would also still be filled up to the six-build cap, beyond what the loop can show. Deciding scan by scan is the wrong shape here, because whether a scan is needed depends on the whole loop.

So I settle the loop before anything is fetched. One routine takes a set of timestamps, goes through them from newest to oldest, keeps a time only when it is more than seven minutes older than the last one kept, and stops at six. Run asks for that choice once, and the foreach then only has to know whether a scan belongs to the loop and whether its frame exists. CurrentDownloads and PreviousScanTime have no job left, since the choice itself can never exceed six.

With 12:10 as the newest, the new lines choose 12:10, 12:00, 11:50, 11:40, 11:30 and 11:20. Five of those are held, so only 12:10 is built, and 11:10 leaves the set once the loop is complete. With 12:05 as the newest they choose 12:05, 11:55, 11:45, 11:35, 11:25 and 11:15. That is six builds, as many as the present code makes in that case, but all six are shown and the loop covers fifty minutes again.

The candidates are the scans the server reports plus the timestamps of frames already held. I include the held ones because a server list can be short, or can stop naming a scan whose frame is still perfectly usable. Choosing from the list alone would throw such a frame away and could leave the loop under six, which in turn keeps MostRecentScanFound false. A held frame never needs a fetch, so letting it compete costs nothing.

Frames outside the choice are removed only after the foreach finishes. If the task is stopped or the "Server timed out." exception is thrown halfway, everything built so far stays in ProcessedExtraRadars, and the next run chooses again and carries on from there. That does leave a mixed set in the meantime, so LinearExtras uses the same choice instead of taking the last six indices. If only 12:05 and 11:55 are built on top of the 12:00 set, it returns 11:10, 11:20, 11:30, 11:40, 11:55 and 12:05, which still respects the gap.

Dropping frames has a consequence for UpdateCache. Today it removes a download from the shared dictionary only when the same timestamp is among this instance's expired frames. Once a frame can leave the instance before it expires, its bytes would never be found that way and would stay for good. I therefore prune DownloadImageDictionary by its own keys. This also catches downloads that never had a local frame, which probably includes those made for the current-mode image.

I considered removing the bytes together with the dropped frame, but the dictionary is shared between all RadarLayers, and a page configuration holds both a primary and a secondary layer. A scan that this loop drops may be wanted by the other one, or by this one again a refresh later when the newest time shifts by five minutes. Age is the only criterion that is right for every holder. The price is that a newest scan which is itself past the limit, as on a stalled server, is probably fetched again on each run.

The age limits also disagree. UpdateCache removes anything more than two hours old, while the loader accepts scans until they reach 125 minutes. A scan 122 minutes old is thrown out at the start of Run, bytes included, and is then eligible to be fetched again a moment later. I use the loader's limit in both places, so at 122 minutes a frame stays and at 125 it goes. The three numbers that define the loop get names, so the choice, the pruning and the completeness check cannot drift apart again.

Progress counting has to keep adding up. TotalSteps still allows thirteen steps per reported scan plus one, and every scan that is passed over still advances by thirteen, whether it is outside the loop or already built. The completeness check keeps its meaning as well: more than five frames becomes at least six. After a finished local run that count now describes the frames of the loop itself and not leftovers between them. Whether two layers ever run at the same moment still has to be checked, because the shared dictionary has no locking today and gains none here.

A test should pin the choice at its edges: a gap of exactly seven minutes is rejected and eight is accepted, no more than six times come back, and they come back in ascending order. It should also run the 12:00 set against newest scans of 12:05 and 12:10 and check both the final timestamps and how many frames were built. A held frame that the server no longer lists should survive while it fits the spacing. For the pruning, a download without any frame should go at 125 minutes and remain at 124.

@@ -48,6 +48,20 @@
     //Caching
     static Dictionary<DateTime, byte[]> DownloadImageDictionary = new Dictionary<DateTime, byte[]>(); //Cache of downloaded images, shared between all RadarLayers
 
+    //Local loop
+    /// <summary>
+    /// Number of frames in a complete local loop.
+    /// </summary>
+    const int LoopFrameCount = 6;
+    /// <summary>
+    /// Neighboring frames of the local loop lie more than this many minutes apart.
+    /// </summary>
+    const int MinFrameGapMinutes = 7;
+    /// <summary>
+    /// Scans of this age or older are neither loaded into the local loop nor kept in a cache.
+    /// </summary>
+    const int MaxScanAgeMinutes = 125;
+
 
     //Colors
     static Dictionary<Color, Color> ColorMap;
@@ -129,8 +143,8 @@
         WorkerTask.GlobalWorker = null;
         this.ProcessedCurrentRadar = null;
 
-        // Drops frames older than two hours before new ones are considered, so the duplicate check
-        // below doesn't keep stale frames alive.
+        // Drops outdated frames before the local loop is chosen, so stale frames can't take a
+        // place in it.
         this.UpdateCache();
 
 
@@ -200,33 +214,17 @@
             if (!Advance()) { return; }
             this.ProcessedCurrentRadar = this.GetBitmapFromScan(MostRecentScanNextBytes);
         } else {
-            int CurrentDownloads = 0;
             // Thirteen steps per scan (one Advance plus GetBitmapFromScan's twelve), plus one for
             // the times fetch. Skipped scans use AdvanceBy(13), so the total is still reached.
             TotalSteps = (TimesAvailable.Count * 13) + 1;
-            DateTime UTCTime = DateTime.UtcNow;
-            DateTime PreviousScanTime = DateTime.MinValue;
+            // Settled before the first fetch, so only scans that the loop will show are loaded.
+            List<DateTime> LoopTimes = this.SelectLoopTimes(TimesAvailable);
             foreach (DatedEntry RadarScan in TimesAvailable) //For each radar scan the server is reporting:
             {
                 if (DateTime.Now > HardTimeOut) { throw new GameException("Server timed out."); }
-                // Existing frames are reused, and at most six new frames are built per run. Later
-                // scans are only counted as progress.
-                if (ProcessedExtraRadars.ContainsKey(RadarScan.Timestamp) || CurrentDownloads >= 6) {
-                    if (!AdvanceBy(13)) { return; }
-                    continue;
-                }
-
-                // Compared with UtcNow, so the parsed scan times are treated as UTC. A scan 125 or
-                // more minutes old is skipped.
-                if (UTCTime.Subtract(RadarScan.Timestamp).TotalMinutes >= 125) {
-                    if (!AdvanceBy(13)) { return; }
-                    continue;
-                }
-
-                // PreviousScanTime holds the last accepted, newer scan. Example: scans at 12:00,
-                // 11:55 and 11:50 keep 12:00, skip 11:55 (5 minutes apart) and keep 11:50 (10
-                // minutes).
-                if (PreviousScanTime != DateTime.MinValue && PreviousScanTime.Subtract(RadarScan.Timestamp).TotalMinutes <= 7) {
+                // Scans outside the loop and scans whose frame already exists are only counted as
+                // progress.
+                if (!LoopTimes.Contains(RadarScan.Timestamp) || ProcessedExtraRadars.ContainsKey(RadarScan.Timestamp)) {
                     if (!AdvanceBy(13)) { return; }
                     continue;
                 }
@@ -247,21 +245,22 @@
                     DownloadImageDictionary.Add(RadarScan.Timestamp, Scan.GetResponseBytes());
                     DrawImage = Scan.ToImage();
                 }
-                PreviousScanTime = RadarScan.Timestamp;
                 if (!Advance()) { return; }
                 DrawBitmap = this.GetBitmapFromScan(DrawImage);
                 // A null bitmap means GetBitmapFromScan saw a stop request, so the run ends
                 // without adding the frame or setting MostRecentScanFound.
                 if (DrawBitmap == null) { return; }
                 ProcessedExtraRadars.Add(RadarScan.Timestamp, DrawBitmap);
-                CurrentDownloads++;
-            }
+            }
+            // Only a finished run drops frames. A stopped or failed one keeps what it has built, so
+            // the next run can continue from there.
+            this.DropFramesOutside(LoopTimes);
         }
 
         this.StartTime = DateTime.UtcNow;
-        // In local mode, more than five frames are needed before the layer counts as having a
-        // recent scan.
-        this.MostRecentScanFound = this.ProcessedCurrentRadar != null || this.ProcessedExtraRadars.Count > 5;
+        // In local mode, the loop has to be complete before the layer counts as having a recent
+        // scan.
+        this.MostRecentScanFound = this.ProcessedCurrentRadar != null || this.ProcessedExtraRadars.Count >= LoopFrameCount;
     }
 
 
@@ -316,23 +315,77 @@
     }
 
     /// <summary>
-    /// Frames more than two hours older than UtcNow are removed from this instance and from the
-    /// shared download cache. Only timestamps found among this instance's frames are pruned from
-    /// the shared dictionary.
+    /// Removes outdated frames from this instance and outdated scans from the shared download
+    /// cache. The cache is pruned by its own keys, because it also holds scans that have no frame
+    /// in this instance.
     /// </summary>
     void UpdateCache() {
 
         DateTime Now = DateTime.UtcNow;
-        List<DateTime> Remove = new List<DateTime>();
-
-        // Iterates over a copy of the keys, and the removals run afterwards from the Remove list.
+
+        // Both removals run over a copy of the keys.
+        List<DateTime> OldFrames = new List<DateTime>(this.ProcessedExtraRadars.Keys).FindAll(t => IsTooOld(t, Now));
+        OldFrames.ForEach(t => ProcessedExtraRadars.Remove(t));
+
+        List<DateTime> OldDownloads = new List<DateTime>(DownloadImageDictionary.Keys).FindAll(t => IsTooOld(t, Now));
+        OldDownloads.ForEach(DateTimeRemover);
+    }
+
+    /// <summary>
+    /// Callers pass UtcNow, so the parsed scan times are treated as UTC.
+    /// </summary>
+    static bool IsTooOld(DateTime scanTime, DateTime now) {
+        return now.Subtract(scanTime).TotalMinutes >= MaxScanAgeMinutes;
+    }
+
+    /// <summary>
+    /// Chooses the scan times of the local loop from the reported scans and the frames already
+    /// held. Held frames take part even when the server no longer lists them, since they need no
+    /// fetch.
+    /// </summary>
+    List<DateTime> SelectLoopTimes(List<DatedEntry> scans) {
+        DateTime Now = DateTime.UtcNow;
+        List<DateTime> Candidates = new List<DateTime>(this.ProcessedExtraRadars.Keys);
+        foreach (DatedEntry Scan in scans) {
+            if (!IsTooOld(Scan.Timestamp, Now) && !Candidates.Contains(Scan.Timestamp)) {
+                Candidates.Add(Scan.Timestamp);
+            }
+        }
+        return PickSpaced(Candidates);
+    }
+
+    /// <summary>
+    /// Walks from the newest time to the oldest and keeps at most LoopFrameCount times that are far
+    /// enough apart, returned in ascending order. Example: 12:00, 11:55 and 11:50 keep 12:00, skip
+    /// 11:55 (5 minutes apart) and keep 11:50 (10 minutes).
+    /// </summary>
+    static List<DateTime> PickSpaced(List<DateTime> times) {
+        List<DateTime> NewestFirst = new List<DateTime>(times);
+        NewestFirst.Sort();
+        NewestFirst.Reverse();
+
+        List<DateTime> Picked = new List<DateTime>();
+        foreach (DateTime time in NewestFirst) {
+            if (Picked.Count >= LoopFrameCount) { break; }
+            if (Picked.Count > 0 && Picked[Picked.Count - 1].Subtract(time).TotalMinutes <= MinFrameGapMinutes) {
+                continue;
+            }
+            Picked.Add(time);
+        }
+        Picked.Reverse();
+        return Picked;
+    }
+
+    /// <summary>
+    /// Removes every local frame that is not part of the given loop. The downloaded bytes stay in
+    /// the shared cache until they are outdated, as another layer or a later loop may need them.
+    /// </summary>
+    void DropFramesOutside(List<DateTime> loopTimes) {
         foreach (DateTime entry in new List<DateTime>(this.ProcessedExtraRadars.Keys)) {
-            if (Now.Subtract(entry).TotalHours > 2) {
-                Remove.Add(entry);
-            }
-        }
-        Remove.ForEach(t => ProcessedExtraRadars.Remove(t));
-        Remove.ForEach(DateTimeRemover);
+            if (!loopTimes.Contains(entry)) {
+                this.ProcessedExtraRadars.Remove(entry);
+            }
+        }
     }
     
 
@@ -390,15 +443,12 @@
             this.ProcessedExtraRadars[dateTimeList[index]].Save(TextUtil.GetApplicationFolder() + "LRCache" + index.ToString((IFormatProvider)TextUtil.Culture) + "_" + dateTimeList[index].ToString("MMddyyyyHHmm", (IFormatProvider)TextUtil.Culture) + ".bmp");
     }
     /// <summary>
-    /// Takes at most the six newest frames in ascending time order. With 9 frames it starts at
-    /// index 3 and returns indices 3 to 8.
+    /// Takes the newest frames that form a properly spaced loop, in ascending time order. A run
+    /// that was stopped early can leave frames in between, and those are passed over.
     /// </summary>
     List<Bitmap> LinearExtras() {
 		List<Bitmap> Bitmaps = new List<Bitmap>();
-        int num1 = this.ProcessedExtraRadars.Count - 6;
-        if (num1 < 0) { num1 = 0; }
-        for (; num1 < this.ProcessedExtraRadars.Count; ++num1){
-            DateTime key = this.ProcessedExtraRadars.Keys[num1];
+        foreach (DateTime key in PickSpaced(new List<DateTime>(this.ProcessedExtraRadars.Keys))) {
             Bitmaps.Add(this.ProcessedExtraRadars[key]);
 		}
 		return Bitmaps;
